Asking for background music whose clip does not exist silences whatever is playing, and the bad name is then treated as the current track, so going back to the real one starts it over. A misspelt track name should leave the current music running undisturbed and be reported in the log, without repeating the report each time that same name is asked for again. An empty name should still silence the music.

The trouble is the order of work in playBG. It writes strFile into strBG before it knows whether a clip can be found, then assigns the result of Resources.Load straight to bgAudio.clip. When nothing of that name exists, or the asset is not an AudioClip, the result is null. The running clip is thrown away, Play is called on a source with nothing to play, and strBG holds a name that never produced any sound.

Take a track "field" that is playing and a call with "feild", for which there is no clip. At present strBG becomes "feild", bgAudio.clip becomes null and the music goes quiet with no message. A later playBG( "field" ) sees a different name, loads the clip again and starts it from the beginning. With the new order, the clip is loaded into a local first. The null is caught there, strBG stays "field", the source is untouched, and the later playBG( "field" ) returns at once because that track is still the current one.

Loading first has a cost of its own. Today a repeated bad name is cheap, because strBG already matches it. If I only stopped recording it, a screen that asks for its music over and over would search Resources and write a warning each time. So I keep the last failed name in strMissingBG and return early on it. Remembering a single name is enough for that pattern; two bad names used in turn would each be looked up again, which I accept. Recording the failure in strBG instead would bring back the restart, since strBG has to mean the track that is really loaded.

The empty name needs separate treatment. Now it ends up loading "Sounds/", which presumably yields no clip, so a caller may well be using it to turn the music off. Under the new null check it would count as a missing track and the music would carry on. I therefore handle null or empty before the load, with an explicit Stop and a cleared clip, and still store the name so that a repeat does nothing. The comparison with strBG stays first, so an empty name before any track has played remains a no-op. A caller that passes some made-up non-empty name to get silence would now hear the old track continue; that still has to be checked among the callers.

A test should start a real track, ask for a missing one, and confirm that the clip and strBG are unchanged and the source is still playing. It should repeat the missing name and expect one warning, return to the real name and expect no restart, then pass an empty name and expect silence. Finally, asking for the real track after that silence must start it again. The header comment gains a sentence on both cases, since they are part of what callers can count on.

@@ -3,7 +3,8 @@
  * its index. The constructor builds indices 0 to TACTICS_SND - 1 from clips named by their number,
  * then the rest from strSoundFileName in order; the SND_ constants point into that order. playFX
  * and StopFX find a player by comparing child names with the index. Volumes come from the volBGM
- * and volFX percentages on Ctrl.theSoundMgr.
+ * and volFX percentages on Ctrl.theSoundMgr. playBG keeps the current track when the requested one
+ * has no clip, and falls silent when the requested name is empty.
  */
 using UnityEngine;
 
@@ -101,18 +102,39 @@
 	public int volFX;
 	
 	private string strBG = string.Empty;
+	// The last requested track that had no clip, so that repeating it neither loads nor warns again.
+	private string strMissingBG = string.Empty;
 	
 	public void playBG( string strFile ) {
 		// The clip is loaded and restarted only when the name changes, so repeating the current
 		// track does not restart it.
-		if ( this.strBG != strFile ) {
+		if ( this.strBG == strFile )
+			return;
+		
+		// An empty name asks for silence; it is not a missing track.
+		if ( string.IsNullOrEmpty( strFile ) ) {
 			this.strBG = strFile;
-			
-			bgAudio.clip = Resources.Load ("Sounds/" + strFile ) as AudioClip;				
-			bgAudio.loop = true;
-			flushBGMVolume();
-            bgAudio.Play();
+			bgAudio.Stop();
+			bgAudio.clip = null;
+			return;
 		}
+		
+		if ( this.strMissingBG == strFile )
+			return;
+		
+		// strBG changes only once the clip is known to exist, so it always names the loaded track.
+		AudioClip clip = Resources.Load ("Sounds/" + strFile ) as AudioClip;
+		if ( clip == null ) {
+			this.strMissingBG = strFile;
+			Debug.LogWarning( "SoundManager: no background music clip Sounds/" + strFile );
+			return;
+		}
+		
+		this.strBG = strFile;
+		bgAudio.clip = clip;
+		bgAudio.loop = true;
+		flushBGMVolume();
+		bgAudio.Play();
 	}
 	
 	public void flushBGMVolume() {
